SELECTIONPREVIEWLIMIT only takes a typed integer. Someone who has changed the limit and wants the normal value back must already know that it is 2000, because the prompt shows the range and the current value but never the default. Let the command also accept the words D or DEFAULT, MIN and MAX, in any letter case, for the default, the lowest and the highest limit. The prompt should offer these words and show the default number, and the message for a bad reply should mention them. Replies that are plain numbers must keep working as they do now.

The prompt that Start builds today holds the command name, the range from MinCount to MaxCount and the current value in angle brackets. The default appears nowhere in it. Someone who has moved the limit to 500 sees 500 and the two bounds, and nothing says which number was the sensible starting point. The command knows that number, since the fallback for a bad stored value is DefaultCount, but it never offers it to the person typing.

The reply side has the matching gap. After the empty-input case, OnText hands the text to TryParseCount alone, and whatever that refuses gets the message about an integer between the bounds, with CommandResult.Continue. So "D" or "default" is treated exactly like a typing mistake. There is also no way to ask for the top of the range except by copying 20000 out of the prompt, which is brittle in a macro should the bound ever move.

I want a small word lookup that runs before the number parse. TryParseKeyword maps D and DEFAULT to DefaultCount, MIN to MinCount and MAX to MaxCount, and answers false for everything else. OnText then continues with whichever of the two parsers filled count, so a word takes the same path as a typed number from that point on. The words live in constants beside the bounds, so the prompt, the error text and the lookup cannot drift apart.

The obvious alternative is to teach TryParseCount the words directly. I prefer not to, because it is public and its name promises a number; other code may use it to check numeric text, and it would suddenly accept "MAX". Another route is to make an empty reply restore the default, but that reply already goes to OnEnter, and the angle brackets in the prompt lead people to expect that Enter leaves the current value alone. A separate word is the safer signal.

Taking "max" as an example, the present lines find no integer in it, print that the limit must be an integer from 0 to 20000 and keep the command waiting. With the lookup in front, the text is upper-cased to MAX, count becomes 20000 and the error branch is skipped. Taking "500", the lookup returns false with count at 0, then TryParseCount runs as before and overwrites count with 500, so numeric replies see no difference.

Some edges need a decision. Upper-casing uses the invariant culture, because a Turkish culture would turn the i of "min" into a dotted capital and miss the match. A lone "M" stays an error, since it could mean either bound and guessing between 0 and 20000 would be a poor surprise. D is the only short form, as nothing else competes for it. None of the words can be read as an integer, so asking the lookup first takes no existing numeric reply away from TryParseCount.

Two visible texts change: the prompt gains the words and the default number, and the refusal message in OnText gains the list of words. The opening comment has to follow, since it says that TryParseCount converts the reply, which is no longer the whole story. What still has to be checked is whether the command line passes a lone letter such as D through to OnText while this command is active; it probably does, but if a dispatcher treats it as a command alias, DEFAULT remains available as the longer form.

A test should pin down that "D", "default", "MIN" and "Max" give 2000, 2000, 0 and 20000 and complete the command, and that "M" and "20001" are still refused with Continue. It should also confirm that "500" still gives 500, and that TryParseCount on its own still returns false for "MAX", so the numeric check stays numeric. For the prompt, it is enough to assert that it contains the default number as a number of its own, not just as the first digits of 20000, when the current value is something else, because that is the information people lack today.

@@ -1,7 +1,8 @@
 /*
  * Stores the selection-preview limit as an integer between MinCount and MaxCount, and marks it
- * last-run when a value is accepted. OnText trims the reply, TryParseCount converts and
- * range-checks it, and Finish normalises, flags, reports and redraws. RunSelectionpreviewlimit
+ * last-run when a value is accepted. OnText trims the reply, TryParseKeyword turns the words D,
+ * DEFAULT, MIN and MAX into their limits, TryParseCount converts and range-checks anything else,
+ * and Finish normalises, flags, reports and redraws. RunSelectionpreviewlimit
  * takes the same route for a number supplied by code. ResolveCount falls back to DefaultCount for
  * an out-of-range stored value without writing it. EnsureDefaults writes the fallback into the
  * settings.
@@ -28,10 +29,19 @@
     /// </summary>
     public const int MaxCount = 20000;
 
+    /// <summary>
+    /// Words accepted at the prompt in place of a number, in any letter case.
+    /// </summary>
+    public const string DefaultKeyword = "DEFAULT";
+    public const string DefaultKeywordShort = "D";
+    public const string MinKeyword = "MIN";
+    public const string MaxKeyword = "MAX";
+
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"{Name} (giới hạn selection preview {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"{Name} (giới hạn selection preview {MinCount}-{MaxCount}, "
+            + $"{DefaultKeywordShort} = mặc định {DefaultCount}, {MinKeyword}, {MaxKeyword}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,9 +54,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
+        // Words come first; none of them parses as an integer, so numeric replies are unaffected.
+        if (!TryParseKeyword(input, out var count) && !TryParseCount(input, out count))
         {
-            ctx.Msg($"{Name}: giới hạn selection preview phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"{Name}: giới hạn selection preview phải là số nguyên từ {MinCount} đến {MaxCount}, "
+                + $"hoặc {DefaultKeywordShort}/{DefaultKeyword}, {MinKeyword}, {MaxKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -122,6 +134,30 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// "D" and "DEFAULT" give 2000, "MIN" gives 0 and "MAX" gives 20000. A lone "M" is ambiguous
+    /// and is refused like any other text, with count left at 0.
+    /// </summary>
+    public static bool TryParseKeyword(string input, out int count)
+    {
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case DefaultKeywordShort:
+            case DefaultKeyword:
+                count = DefaultCount;
+                return true;
+            case MinKeyword:
+                count = MinCount;
+                return true;
+            case MaxKeyword:
+                count = MaxCount;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
